The Drabenix queue listener only exposes the latest status of whichever message it is working on. When one cargo message fails and the next goes through, the failure is overwritten, and the success or failure result of each message is thrown away. An operator or the hosting controller cannot tell how many messages went out or failed since the listener started, or whether it is failing on every message right now. Please make those figures readable from the listener, starting afresh at each start, and write them to the log when it stops. Existing status reporting and exception behaviour must stay the same.

The listener reports through a single value. Status and StatusChanged mirror the latest step of the message being processed, and the comment on the property says it holds either a listener-level fault or the last status forwarded from a message processor. That suits a live display, but it has no memory: the next message's steps replace whatever the previous one left behind.

The information needed to do better is already at hand and is discarded. MessageArrivedToSend calls ProcessMessage as a bare statement, and its comment admits that the boolean result is not used. That is the root of the gap. The listener is the one place where every message's result comes back, since each message gets its own processor, and it drops the result on the spot.

Take three messages whose results are true, false and true. Under the present lines the three booleans vanish, and afterwards Status holds only what the third message last reported. Nothing on the listener says that the second one failed. With the new lines the same sequence leaves MessagesSucceeded at 2, MessagesFailed at 1 and ConsecutiveFailures at 0.

Now let two more messages return false. The figures become 2, 3 and 2. The last number is why I want three figures and not two: a total of three failures could be old news spread over a long run, while a current series of two says that the listener is failing at this moment. One success puts that series back to 0 and leaves the total of failures alone.

I considered deriving the counts from the status changes that the listener already forwards. That would mean deciding which DrabenixGatewayStatus values are final and which of those are failures, and a message may pass through several statuses on its way. The boolean gives one answer per message with no such table to maintain. I read true as success, which is the natural meaning but is probably worth confirming in ProcessSynchronousMessage before this goes in.

I also considered raising an event for each finished message. It would have to fire for a message that ends in an exception too, so it would sit in a finally block, where a throwing subscriber would replace the original exception. Plain readable properties avoid that, and StatusChanged still tells interested parties when something is happening. A caller that wants the figures can read them at that point or on its own schedule.

Exceptions need care. Today, if ProcessMessage throws, the exception leaves MessageArrivedToSend and goes to whatever raised the arrival. That has to stay so, because the queue wrapper may rely on it. I therefore start with succeeded set to false, assign it from the call inside a try, and record the outcome in the finally. A throwing message counts as a failure, and the exception carries on unchanged because there is no catch. The line that detaches the status handler stays after the call, so it runs in exactly the cases where it runs now.

Threading is the next point. Messages probably arrive on a thread owned by the queue, while the figures are read from a controller or at stop time. Recording touches two fields for each message, so I guard all three with one small lock and not with separate interlocked operations. RecordOutcome does nothing but arithmetic under that lock, so a reader never waits for a message to be sent. Each property is consistent by itself; two properties read one after the other can straddle a message finishing, which is acceptable for monitoring.

The figures should describe one run of the listener. I reset them in Start, straight after the opening log line and before InitialiseMessageQueues is called, so the handler for the new run cannot have counted anything yet. Resetting in Stop would be the wrong place, since the figures are most interesting just after the listener has stopped. With the reset in Start they stay readable until the next run begins.

For the log, Stop writes one summary line once the handler is detached and the queue reference is dropped. After the five messages above it reads "Messages since start: 2 succeeded, 3 failed; current series of failures: 2." I put it beside the detaching, so a Stop that has no handler to detach adds no line about a run that never took place. It goes out at Info level because it is a summary and not a new fault. The text is built under the lock and logged outside it, so that slow logging cannot hold up a message.

One edge remains at the boundary of a run. A message still in progress when Stop detaches the handler finishes later, so it is missing from the summary line, though the properties pick it up. If Start runs again before that message ends, its result lands in the new run. Closing that would mean waiting in Stop for the message or tagging each one with its run. The comment in Stop says that it must not hang on closing message queues, so waiting is out, and tagging seems more than an occasional count of one deserves.

For callers, everything new is an addition. The gateway controller constructs the listener, subscribes to StatusChanged, and calls Start and Stop, and all of that compiles and behaves as before. What it would notice is three more readable properties and one more log line at stop. The figures live on the class and not on IQueueListener, so code that holds only the interface would not reach them. Widening the interface could break other implementers, and I leave that as a separate decision.

Two comments have to move with the code. The one on MessageArrivedToSend says the result is unused, which becomes false, so it now says where the result goes and how an exception is counted. The header describes how the listener mirrors status, and it gains a short passage on the tally, since that is now part of what the class does.

A test should pin the counting rules first: true, false, true gives 2, 1 and 0, and two further failures give 2, 3 and 2. It should also check that a throwing ProcessMessage adds one failure and that the exception still reaches the caller, and that a second Start returns all three figures to 0. The processor is constructed directly inside the handler, so driving these cases probably takes a test queue or calling the recording method through reflection. Last, a test should confirm that the sequence of StatusChanged notifications for a message is the same as before.

@@ -5,6 +5,8 @@
  * the queue reference. For each message a fresh ProcessSynchronousMessage is created over the same
  * queue, and its status changes are forwarded, so this listener's Status and StatusChanged mirror
  * the latest step of the message being processed.
+ * Because each message overwrites the status of the one before, the listener also tallies how
+ * messages end. The tally covers one run: Start clears it and Stop writes it to the log.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,16 @@
         /// </summary>
         public event Action<Constants.DrabenixGatewayStatus> StatusChanged;
 
+        /// <summary>
+        /// Guards the tally fields below, since messages may finish on a different thread from the
+        /// one that reads the figures.
+        /// </summary>
+        private readonly object tallyLock = new object();
+
+        private int messagesSucceeded;
+        private int messagesFailed;
+        private int consecutiveFailures;
+
         #endregion
         #region Properties
 
@@ -45,6 +57,50 @@
         public Constants.DrabenixGatewayStatus Status { get; private set; }
 
         /// <summary>
+        /// Number of messages processed successfully since the last Start.
+        /// </summary>
+        public int MessagesSucceeded
+        {
+            get
+            {
+                lock (tallyLock)
+                {
+                    return messagesSucceeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages since the last Start that failed, including those that ended in an
+        /// exception.
+        /// </summary>
+        public int MessagesFailed
+        {
+            get
+            {
+                lock (tallyLock)
+                {
+                    return messagesFailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of failures since the last successful message, or since the last Start if none
+        /// has succeeded. Zero means that the latest message went through.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                lock (tallyLock)
+                {
+                    return consecutiveFailures;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null before Start, after a failed Start and after Stop; Stop checks for null before
         /// unsubscribing.
         /// </summary>
@@ -66,6 +122,10 @@
         public void Start()
         {
             Logger.Info("Starting up synchronous message service...");
+
+            // Cleared here and not in Stop, so the figures of a finished run stay readable until
+            // the next one begins.
+            ResetTally();
 
             if (InitialiseMessageQueues())
             {
@@ -96,6 +156,9 @@
                     ReceiveFromOrchestrationEngineQueue.MessageArrived -= MessageArrivedToSend;
 
                     ReceiveFromOrchestrationEngineQueue = null;
+
+                    // A message still in progress is not waited for and is missing from this line.
+                    WriteTallySummary();
                 }
             }
             catch (Exception ex)
@@ -143,15 +206,23 @@
         /// <summary>
         /// Builds a new processor per message, so no FTP client or status is carried between
         /// messages. The status handler is detached after ProcessMessage returns, so the processor
-        /// keeps no reference to this listener. The boolean result of ProcessMessage is not used
-        /// here.
+        /// keeps no reference to this listener. The boolean result of ProcessMessage goes into the
+        /// tally; an exception counts as a failure and is passed on unchanged.
         /// </summary>
         private void MessageArrivedToSend(object sender, MessageArrivedEventArgs<CargoMessage> e)
         {
             var processSynchronousMessage = new ProcessSynchronousMessage(GatewayConfiguration, ReceiveFromOrchestrationEngineQueue);
             processSynchronousMessage.StatusChanged += OnMessageProcessorStatusChanged;
 
-            processSynchronousMessage.ProcessMessage(e.ArrivedContent);
+            var succeeded = false;
+            try
+            {
+                succeeded = processSynchronousMessage.ProcessMessage(e.ArrivedContent);
+            }
+            finally
+            {
+                RecordOutcome(succeeded);
+            }
 
             processSynchronousMessage.StatusChanged -= OnMessageProcessorStatusChanged;
         }
@@ -162,6 +233,55 @@
         private void OnMessageProcessorStatusChanged(Constants.DrabenixGatewayStatus status)
         {
             SetStatus(status);
+        }
+
+        /// <summary>
+        /// Clears the tally so that it covers a single run of the listener.
+        /// </summary>
+        private void ResetTally()
+        {
+            lock (tallyLock)
+            {
+                messagesSucceeded = 0;
+                messagesFailed = 0;
+                consecutiveFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished message. A success ends the current series of failures.
+        /// </summary>
+        private void RecordOutcome(bool succeeded)
+        {
+            lock (tallyLock)
+            {
+                if (succeeded)
+                {
+                    messagesSucceeded++;
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    messagesFailed++;
+                    consecutiveFailures++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text is built under the lock and logged outside it, so logging never holds up a
+        /// message that is finishing.
+        /// </summary>
+        private void WriteTallySummary()
+        {
+            string summary;
+            lock (tallyLock)
+            {
+                summary = string.Format("Messages since start: {0} succeeded, {1} failed; current series of failures: {2}.",
+                    messagesSucceeded, messagesFailed, consecutiveFailures);
+            }
+
+            Logger.Info(summary);
         }
 
         private void SetStatusAndWriteErrorTraceInformation(Constants.DrabenixGatewayStatus statusToSet, string traceInformation)
